The form's text wrapping damages some of the text it wraps. When a line breaks at a comma or colon, that character disappears from the result, so "Temperature,Pressure" can come out with no comma at all. Text that exactly fills the line width is still broken up, and a continued line can start with a stray space or be preceded by an empty line. Both the plain and the tooltip wrapping should keep all punctuation, leave text that fits on one line alone, and start continued lines on real text, because users read these strings as written.

GetWrappedText and GetWrappedTextForToolTip carry the same loop. Each takes a window of LineLength characters, finds the last comma, space or colon in it, writes everything before that character as a line, and moves on by iSplitPos + 1. The extra one is there to discard the break character. That is right for a space, which only separates words, but a comma or colon is part of the text, and it is thrown away in the same manner.

The loss is easy to miss because the usual case hides it. When a comma is followed by a space inside the window, the space is the last break character, so the comma stays on the line. The character is lost only when no space follows it within the window: either the text has none there, as in "Temperature,Pressure", or the comma or colon is the last character of the window and the space falls just outside it.

Take "Representative: Name" with a width of 15. The window is "Representative:", the colon sits at index 14, and the present lines write "Representative" and move to position 15. The remaining text is " Name", which is appended as it stands. The result has lost its colon and its second line opens with a space, although the comment beside that code says a wrapped line never starts with the character it was split on. With the new lines the first line is "Representative:", the space after it is skipped, and the second line is "Name".

The second fault is the loop condition. Dividing the remaining length by LineLength and testing for at least 1 lets the loop run when exactly LineLength characters remain, although those characters fit. "Company Contact" is 15 characters long, yet at width 15 it becomes "Company" and "Contact". A single 15-character word such as "Instrumentation" is cut at its own end and gains a trailing line break with nothing after it. Looping only while more than LineLength characters remain gives both back unchanged, and the same rule applies to a tail that exactly fills the last line.

The third fault follows from a cut. When a word fills the window exactly, there is no break character in it, the cut skips nothing, and the next window begins with the separating space. For "Instrumentation Responsibility" at width 15, that next window is the space plus 14 letters, so the only break found is at index 0, and the present code writes an empty line between the two words. Skipping spaces after every line, whatever ended it, gives just the two words on two lines.

I want the decision in one place, since the two methods differ only in the break tag the tooltip version writes after each line. One small helper works out how many characters belong on the next line: the whole window if there is no break character, up to but not including a space, or up to and including a comma or colon. Keeping the punctuation can never overrun the width, because its index is at most LineLength - 1. A second helper moves past the spaces that follow. The tooltip method could instead call GetWrappedText and replace line breaks with tags, but that would also tag line breaks already present in the source text, so I keep its own loop.

There is a tempting further step: when the window is followed directly by a space, the whole window could stay on one line and the break could come later. I leave that alone. Breaking a little early is not wrong, it loses nothing, and changing it would shift line breaks in texts that read properly today. Where a break falls on a single space between words, lines that are still wrapped keep their present break points.

The loop must still always advance. A zero-length line can only come from a space at the current position, and that space is then skipped, so progress is at least one character. After the first line the position never rests on a space, so only text that itself opens with a space before a long word can still produce an empty first line, as it does now. If nothing but spaces follows a full line, the final append adds an empty string, so such text ends with a line break.

Signatures stay as they are. One caller wraps sEnggDescription at 100 characters, and it still compiles; its output changes only in the ways described. The tooltip version's callers probably sit elsewhere in the form, and it is worth checking that none of them compensates for a missing comma. The break tag and the line breaks around it stay the same.

A test should pin "Representative: Name" and "Temperature,Pressure" at width 15 with punctuation intact, "Company Contact" returned unchanged, and "Instrumentation Responsibility" with no empty line. It should also cover a run of several spaces at a break, and repeat one case through the tooltip method, so that the two cannot drift apart. The methods are private, so such a test probably needs reflection or a check through the form.

@@ -527,7 +527,35 @@
         #region Function to wrap text
 
         /// <summary>
-        /// Wrap string into multiple lines
+        /// Returns how many characters from iPos go on the next wrapped line. More than LineLength
+        /// characters must remain after iPos.
+        /// </summary>
+        private int GetWrapLineLength(string Text, int iPos, int LineLength)
+        {
+            // This is the break point: the last comma, space or colon within the next LineLength
+            // characters, relative to iPos. If there is none, the line is cut at LineLength.
+            int iSplitPos = Text.Substring(iPos, LineLength).LastIndexOfAny(new char[] { ',', ' ', ':' });
+            if (iSplitPos == -1) return LineLength;
+            // A space only separates words and is left out. A comma or colon is part of the text
+            // and stays at the end of the line.
+            return iSplitPos + (Text[iPos + iSplitPos] == ' ' ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after iPos that is not a space, or the text length.
+        /// </summary>
+        private int SkipWrapSpaces(string Text, int iPos)
+        {
+            while (iPos < Text.Length && Text[iPos] == ' ')
+            {
+                iPos++;
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// Wrap string into multiple lines. Commas and colons are kept at the end of their line;
+        /// spaces at a break are dropped.
         /// </summary>
         /// <param name="Text"></param>
         /// <param name="LineLength"></param>
@@ -537,30 +565,24 @@
             int MaxLength = Text.Length;
             int iPos = 0;
             StringBuilder Buffer = new StringBuilder();
-            // Integer division makes the loop run only while at least LineLength characters
-            // remain. A shorter tail is appended whole after the loop, so text shorter than
-            // LineLength comes back unchanged.
-            while ((MaxLength - iPos) / LineLength >= 1)
-            {
-                // This is the break point: the last comma, space or colon within the next
-                // LineLength characters, relative to iPos. If the chunk has none, it is cut at
-                // LineLength.
-                int iSplitPos = Text.Substring(iPos, LineLength).LastIndexOfAny(new char[] { ',', ' ', ':' });
-                // A break character at index 0 of the chunk gives an empty line, but iPos still
-                // moves forward by one, so the loop always makes progress.
-                if (iSplitPos == -1) iSplitPos = LineLength;
-                Buffer.AppendLine(Text.Substring(iPos, iSplitPos));
-                // Skipping iSplitPos + 1 drops the break character itself, so a wrapped line never
-                // starts with the space or comma it was split on. A cut skips nothing.
-                iPos += iSplitPos + (iSplitPos == LineLength ? 0 : 1);
-            }
-            // When the text ends exactly on a cut, this appends an empty string.
+            // The loop runs only while more than LineLength characters remain. A tail that fits
+            // on one line is appended whole after the loop, so text of up to LineLength
+            // characters comes back unchanged.
+            while ((MaxLength - iPos) > LineLength)
+            {
+                int iLineLen = GetWrapLineLength(Text, iPos, LineLength);
+                Buffer.AppendLine(Text.Substring(iPos, iLineLen));
+                // An empty line can only come from a space at iPos. That space is skipped here,
+                // so the loop always makes progress.
+                iPos = SkipWrapSpaces(Text, iPos + iLineLen);
+            }
+            // When only spaces follow the last full line, this appends an empty string.
             Buffer.Append(Text.Substring(iPos));
             return Buffer.ToString();
         }
 
         /// <summary>
-        /// Wrap string into multiple lines for Tooltip
+        /// Wrap string into multiple lines for Tooltip, with the same breaks as GetWrappedText
         /// </summary>
         /// <param name="Text"></param>
         /// <param name="LineLength"></param>
@@ -570,13 +592,12 @@
             int MaxLength = Text.Length;
             int iPos = 0;
             StringBuilder Buffer = new StringBuilder();
-            while ((MaxLength - iPos) / LineLength >= 1)
-            {
-                int iSplitPos = Text.Substring(iPos, LineLength).LastIndexOfAny(new char[] { ',', ' ', ':' });
-                if (iSplitPos == -1) iSplitPos = LineLength;
-                Buffer.AppendLine(Text.Substring(iPos, iSplitPos));
+            while ((MaxLength - iPos) > LineLength)
+            {
+                int iLineLen = GetWrapLineLength(Text, iPos, LineLength);
+                Buffer.AppendLine(Text.Substring(iPos, iLineLen));
                 Buffer.AppendLine("<br />");
-                iPos += iSplitPos + (iSplitPos == LineLength ? 0 : 1);
+                iPos = SkipWrapSpaces(Text, iPos + iLineLen);
             }
             Buffer.Append(Text.Substring(iPos));
             return Buffer.ToString();
